Typing a quantity on the SAV article selection screen is unforgiving. One wrong keystroke wipes the whole quantity field and resets the quantity to 0. That happens with a letter, a minus sign, a decimal separator, or a sixth digit that pushes the number past 65535. The user has to retype everything. A quantity filled in from code that is negative or too large also ends up as a blank field.

The wanted behaviour:
- An invalid keystroke is simply refused and the last valid quantity stays.
- An emptied field is treated as 0 while the user is typing.
- When the user leaves the field, it shows the quantity actually retained.
- Quantities pushed in from code are brought into the accepted range instead of being erased.

Today `OnQuantiteTextChanged` wraps `System.Convert.ToUInt16(Quantite.Text)` in a try/catch. Any exception sets `CurrentBonSAVArticles.Quantite` to 0 and empties the entry. The comment above it says exactly that: decimals, negatives, overflow or empty text set the quantity to 0 and empty the field. The handler runs on every keystroke, so the whole field is lost for a single mistake.

Take a user who has typed "12" and then presses "a" by accident. The text becomes "12a", `Convert.ToUInt16` throws a FormatException, the quantity drops to 0 and the field goes blank. Typing "65536" ends the same way with an OverflowException: the quantity becomes 0 and the first five good digits vanish.

The same problem reaches `setText`. It takes an `int` and writes `quantite.ToString()` into the entry. For -3 the entry briefly shows "-3", the text-changed handler fails to convert it, and the field ends up empty with quantity 0. The `?? ""` there is dead, as its own comment admits.

What I want is an entry that refuses a bad keystroke rather than punishing it. That means remembering the last text that parsed, and putting it back when the new text does not parse. I keep that text in a private field on the page, starting at "". I could use `e.OldTextValue` instead, but the previous text is not guaranteed to have been valid. A field I update only on success is.

The new text-changed handler first handles the empty string on its own path: quantity 0, remembered text "", and the field stays empty. That keeps the current behaviour for a cleared field, which is a normal step while retyping.

Anything else goes through `ushort.TryParse` with `NumberStyles.None` and the invariant culture. The exception path is gone, because bad input is an expected case here. It also means only plain digits are accepted. `Convert.ToUInt16` parses with the integer style of the current culture, which lets surrounding whitespace and a leading sign through. So " 5" or "+5" used to be accepted, and now the space or "+" keystroke is refused. That is a digits-only rule the comment does not yet describe.

When parsing fails I assign the remembered text back to `Quantite.Text`. That raises the handler once more with text that parses, or with an empty string, so it settles immediately and cannot loop. With the new lines, "12a" reverts to "12" and the quantity stays 12. "65536" reverts to "6553" and the quantity stays 6553. "1." reverts to "1".

An empty field that silently means 0 is confusing once the user moves on. Leading zeros such as "007" are also kept as typed. So I hook `Unfocused` on `Quantite`. When the field loses focus, it shows `CurrentBonSAVArticles.Quantite.ToString()`, and only if that differs from the current text, to avoid a pointless text-changed round trip. An empty field then reads "0" and "007" reads "7". The model value is not changed by this, only its display.

I subscribe only in the constructor that receives the view model. The parameterless constructor keeps its current shape, since the page has no view model to display from in that case. The handler is public like the other event handlers, so it could also be wired from XAML later. It uses `FocusEventArgs`, already used by `OnArticleFocused`.

For `setText` I bring the integer into range before displaying it. Negatives become 0 and values above `ushort.MaxValue` become 65535. I format with the invariant culture, so the text always matches what the parser accepts. That needs `System.Globalization`, which I add as an import; it also serves `NumberStyles` and `CultureInfo` in the handler.

Under the new lines, `setText("A1", "Filtre", -3)` shows "0" instead of an empty field. A call with 70000 shows "65535" rather than blank, and the following text-changed event stores 65535 in the model. Clamping the top end is a deliberate choice. Erasing a large value was surely never intended, and the nearest representable quantity is more useful than 0. The stale comment about the `?? ""` fallback goes away with that line.

The article search, designation and selection handlers are untouched, as are `setSBArticleMinimumHeightRequest` and the public signatures. Callers of `setText` and the XAML event bindings keep working as before.

Tests should pin down several things:
- A non-digit character, a sign and a decimal separator each restore the previous valid text and keep the quantity unchanged.
- Crossing 65535 restores the previous text.
- Clearing the field gives quantity 0 and an empty entry.
- Losing focus on an empty field shows "0", and "007" shows "7".
- `setText` with -3, 0, 65535 and 70000 displays "0", "0", "65535" and "65535".

@@ -2,6 +2,7 @@
 using AlteBex.Model;
 using AlteBex.ViewModel;
 using Xamarin.Forms.Xaml;
+using System.Globalization;
 
 namespace AlteBex.View
 {
@@ -9,6 +10,9 @@
     {
         // Pour initialiser le contexte des événements
         private VM_BonSAV MonVM_BonSAV;
+
+        // Dernière quantité saisie acceptée, restaurée quand une frappe rend la saisie invalide
+        private string DerniereQuantiteValide = "";
 
         public BonSAV_SelectionItem()
         {
@@ -23,6 +27,8 @@
             MonVM_BonSAV = viewmodel;
             BindingContext = viewmodel;
             InitializeComponent();
+            // À la sortie du champ quantité, on affiche la quantité réellement retenue
+            Quantite.Unfocused += OnQuantiteUnfocused;
         }
         // Cette fonction se déclenche à chaque changement de valeur dans le No série de l'article 
         public void OnArticleValueChanged(object sender, TextChangedEventArgs e)
@@ -40,16 +46,38 @@
         // Cette fonction se déclenche à chaque changement de valeur dans la quantité article
         public void OnQuantiteTextChanged(object sender, TextChangedEventArgs e)
         {
-            try
-            {
-                // The quantity must be a whole number from 0 to 65535; decimals, negatives,
-                // overflow or empty text set it to 0 and empty the field.
-                MonVM_BonSAV.CurrentBonSAVArticles.Quantite = System.Convert.ToUInt16(Quantite.Text);
-            }
-            catch (System.Exception)
+            string saisie = Quantite.Text ?? "";
+            ushort valeur;
+
+            // An empty field is a normal step while retyping: the quantity is 0 and the field stays empty.
+            if (saisie.Length == 0)
             {
                 MonVM_BonSAV.CurrentBonSAVArticles.Quantite = 0;
-                Quantite.Text = "";
+                DerniereQuantiteValide = "";
+                return;
+            }
+
+            // The quantity must be plain digits forming a whole number from 0 to 65535; any other
+            // keystroke (letter, sign, decimal separator, overflow) is undone and the previous value kept.
+            if (ushort.TryParse(saisie, NumberStyles.None, CultureInfo.InvariantCulture, out valeur))
+            {
+                MonVM_BonSAV.CurrentBonSAVArticles.Quantite = valeur;
+                DerniereQuantiteValide = saisie;
+            }
+            else
+            {
+                Quantite.Text = DerniereQuantiteValide;
+            }
+        }
+
+        // Cette fonction se déclenche quand le champ quantité perd le focus
+        public void OnQuantiteUnfocused(object sender, FocusEventArgs e)
+        {
+            // Show the quantity actually retained: an empty field reads "0" and leading zeros are dropped.
+            string affichage = MonVM_BonSAV.CurrentBonSAVArticles.Quantite.ToString();
+            if (Quantite.Text != affichage)
+            {
+                Quantite.Text = affichage;
             }
         }
 		
@@ -88,8 +116,17 @@
         {
             SBarticle.Text = reference;
             Designation.Text = designation;
-            // An int always renders as digits, so the fallback to "" never applies here.
-            Quantite.Text = quantite.ToString() ?? "";
+            // The quantity field only holds 0 to 65535, so out-of-range values are brought back
+            // into that range instead of being wiped by the quantity check.
+            if (quantite < 0)
+            {
+                quantite = 0;
+            }
+            else if (quantite > ushort.MaxValue)
+            {
+                quantite = ushort.MaxValue;
+            }
+            Quantite.Text = quantite.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
